Syslog messages whose timestamp is not exactly the padded sixteen-byte BSD field are treated as having no timestamp. An unpadded single-digit day, a year after the day, fractional seconds or an ISO 8601 stamp all lose the sender's time and host: the message gets the current time and the caller's source host, and the stamp is left in the message text. Such messages should yield the sender's date, timestamp text and host name, with offset times converted to local time. Messages that parse today, and stamps with no delimited host name after them, must behave as they do now.

The constructor takes the sixteen bytes after the closing angle bracket, trims them and tries two patterns, one with a single space before the day and one with two. If either matches, the index moves on by sixteen and the host name is read up to the next space. If neither matches, the message is declared to have no timestamp: Date becomes the current time, the host name becomes sourceHost, and the index stays where it was.

The cause of the gap is the fixed width. Sixteen bytes is right for a two-character day followed by a time and a space, and wrong for everything else. The patterns themselves are more tolerant than the slice they are given, so a sender that merely leaves out the padding fails because the first letter of its host name is swept into the text being parsed.

Take "<13>Feb 5 17:32:18 web01 app: hi". The index starts at 4, and the sixteen bytes are "Feb 5 17:32:18 w". Neither pattern accepts the trailing "w", so Date is the moment of receipt, HostName is sourceHost, and the index is still 4, so the tag search starts at "Feb". With the new reading, the words "Feb", "5" and "17:32:18" form a known layout ending at index 18. The host starts at 19 and reads as "web01", and the index ends at 25, on "app: hi". TIMESTAMP is "Feb 5 17:32:18".

The ISO case goes wrong in the same way. For "<13>2024-02-05T17:32:18Z web01 app: hi" the slice is "2024-02-05T17:32", which matches neither month pattern. Under the new lines the first word alone matches, the host begins at index 25, and the index ends at 31. Date holds the local equivalent of 17:32:18 UTC, while TIMESTAMP keeps the text as received.

I keep the sixteen-byte attempt and run it first, with the same two patterns, the same trimming and the same whitespace style. It would be tidier to replace it with the word-based reading, but the two are not equivalent. A field with a leading space can parse today in ways the word reading would place differently, and I have no reason to alter any message that is already understood. Trying the old field first means only messages that currently fall through can change.

The two existing branches have identical bodies and differ only in the pattern. DateTime.TryParseExact has an overload taking an array of patterns, so they collapse into one attempt. That matters here because another copy of the host-name loop for each new layout would be the worst way to grow this code. One method decides where the timestamp ends, and the constructor keeps a single host-name loop.

For the variable forms I measure by words instead of guessing widths. An ISO stamp is one word, a month stamp is three, and a month stamp with a year is four, so growing the candidate from one to four words covers them all. Each candidate is rejoined with single spaces before parsing, which handles a padded day without a second set of patterns. That lets me use DateTimeStyles.None, so stray spaces inside a time are not forgiven. The layouts cannot be confused with each other, because each one fixes its own number of words.

Fractional seconds use the F specifier, which makes the fraction optional when parsing, including the dot before it. One pattern therefore covers both "17:32:18" and "17:32:18.123". Up to seven fractional digits are accepted, which is the precision DateTime has. A longer fraction matches nothing and falls back as it does now.

Time zones need a decision, since Date is a plain DateTime. With a "Z" or a numeric offset, .NET converts the parsed value to local time, which agrees with the DateTime.Now used in the fallback. Without an offset the value stays as the sender wrote it, with an unspecified kind, just as the BSD field does. I state this on the property, because a caller comparing Date with the text in TIMESTAMP will otherwise be puzzled by the difference in hours. A month stamp without a year still takes the current year.

The riskiest edge is a stamp with no host name after it. The host-name loop goes through ByteAt, which throws FormatException when it reaches the end of the buffer. Today "<13>2024-02-05T17:32:18Z restarted" is accepted through the fallback, so simply recognising the stamp would turn an accepted message into an exception. The new reading therefore reports success only if another word follows and that word is itself ended by a space. Otherwise the fallback runs and the result is what it is now. The fixed BSD field keeps its present strictness and still throws in that situation.

An ambiguity remains that I accept. If a sender writes a stamp, omits its host and goes straight on to several words of text, the first of those words is taken as the host name. The fixed field already has this property, and nothing in the bytes distinguishes the two cases, so treating the new layouts alike is at least consistent.

I know that SyslogMessage constructs this class directly with the buffer and sourceHost, so the constructor's signature must not move, and it does not. What that caller will notice is confined to the newly understood messages: Date, TIMESTAMP, HOSTNAME, HostName and the header built from them now come from the sender, and the stamp and host no longer lead the message text. Any consumer that picks the stamp back out of the message itself probably needs checking.

The scanning stays within the buffer. The sixteen-byte read has the same start and length as before, and the word scanner tests the index against the buffer length before each access, so short input runs out of words instead of throwing. It is deliberately separate from ByteAt, whose job is to fail loudly; here the end of the buffer is an ordinary answer that means this is not a timestamp.

Tests should pin the two examples above, plus "Feb  5 2024 17:32:18" and a fractional stamp, checking Date, TIMESTAMP and HostName. The offset case should compare against a UTC value converted to local time, so that it passes in any zone. Alongside these, a padded BSD message should keep its results, the host-less ISO message should still take sourceHost, and a BSD field with no delimited host should still throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Parses one BSD-style syslog datagram from raw bytes by walking a single index through the
- * buffer: the PRI number in angle brackets, a fixed 16-byte timestamp with a host name, then an
+ * buffer: the PRI number in angle brackets, a timestamp (the fixed 16-byte BSD field or one of a few
+ * variable-length forms) with a host name, then an
  * alphanumeric tag and the remaining message. A copy of the buffer and its text are kept beside
  * the parts, and most header parts are stored twice, in an upper-case property and a settable
  * PascalCase twin. When no timestamp parses, the current time and the caller's sourceHost take its
@@ -26,7 +27,14 @@
         public string PRI { get; protected set; }
         public string PRIVAL { get; protected set; }
         public string HEADER { get; protected set; }
+        /// <summary>
+        /// The timestamp text as received, or the current time when none was recognised.
+        /// </summary>
         public string TIMESTAMP { get; protected set; }
+        /// <summary>
+        /// The parsed timestamp. A time sent with "Z" or an offset is converted to local time; any
+        /// other is kept as the sender wrote it. Without a year the current one is assumed.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string HOSTNAME { get; protected set; }
@@ -36,6 +44,25 @@
         public string MSG { get; protected set; }
         public string Message { get; set; }
 
+        // Layouts of the fixed 16-byte BSD field; the second covers a day padded with an extra space.
+        private static readonly string[] BsdLayouts =
+        {
+            "MMM d HH:mm:ss",
+            "MMM  d HH:mm:ss"
+        };
+
+        // Layouts of varying length, matched after runs of spaces are reduced to one. The fraction
+        // is optional in each of them, and so is the offset in the last.
+        private static readonly string[] VariableLayouts =
+        {
+            "MMM d HH:mm:ss.FFFFFFF",
+            "MMM d yyyy HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        // Words in the longest layout above: month, day, year and time.
+        private const int MaxTimestampWords = 4;
+
         /// <summary>
         /// Defaults that stay in place when a value is not parsed: Debug, local0 and
         /// DateTime.MinValue.
@@ -47,6 +74,11 @@
             this.Date = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Parses the buffer. Besides the BSD timestamp it understands an unpadded day, a year after
+        /// the day, fractional seconds and ISO 8601, provided a host name and a space follow.
+        /// sourceHost is used only when no timestamp is recognised.
+        /// </summary>
         public SyslogMessage_rfc3164(byte[] syslogBuffer, string sourceHost = null) : this()
         {
             if (syslogBuffer == null) throw new ArgumentNullException("syslogBuffer");
@@ -84,40 +116,29 @@
             ushort severity = ByteExtensions.ToUInt16BigEndian(ByteExtensions.ToByteArray(ByteExtensions.GetBits(BitConverter.GetBytes(UInt32.Parse(this.PRIVAL)), 5, 3), 2), 0);
             Facility = (SyslogFacility)facility;
             Severity = (SyslogSeverity)severity;
-            // i now points just past '>', where the 16-byte timestamp field begins.
+            // i now points just past '>', where the timestamp begins.
             i++;
 
-            DateTime result = DateTime.MinValue;
-            // Sixteen bytes cover month, day, time and the space after them, e.g. "Feb  5 17:32:18
-            // "; after i += 16 the index sits on the host name, which runs to the next space and
-            // throws through ByteAt if none follows. The second pattern covers a day padded with
-            // an extra space.
-            if (DateTime.TryParseExact(Encoding.ASCII.GetString(syslogBuffer, i, 16).Trim(), "MMM d HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            DateTime result;
+            string stamp;
+            int next;
+            // After i = next the index sits on the host name, which runs to the next space and
+            // throws through ByteAt if none follows; only the BSD field can get that far without one.
+            if (TryReadTimestamp(syslogBuffer, i, out result, out stamp, out next))
             {
                 Date = result;
-                this.TIMESTAMP = Encoding.ASCII.GetString(syslogBuffer, i, 16).Trim();
-                i += 16;
+                this.TIMESTAMP = stamp;
+                i = next;
                 int index = i;
                 int hlen = 0;
                 while (ByteAt(syslogBuffer, i) != ' ') { i++; hlen++; }
                 this.HOSTNAME = this.HostName = Encoding.ASCII.GetString(syslogBuffer, index, hlen).Trim();
                 i++;    // skip the space after the host name
             }
-            else if (DateTime.TryParseExact(Encoding.ASCII.GetString(syslogBuffer, i, 16).Trim(), "MMM  d HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
-            {
-                Date = result;
-                this.TIMESTAMP = Encoding.ASCII.GetString(syslogBuffer, i, 16).Trim();
-                i += 16;
-                int index = i;
-                int hlen = 0;
-                while (ByteAt(syslogBuffer, i) != ' ') { i++; hlen++; }
-                this.HOSTNAME = this.HostName = Encoding.ASCII.GetString(syslogBuffer, index, hlen).Trim();
-                i++;    // skip the space after the host name
-            }
             else
             {
-                // No timestamp: i is not advanced, so no host name is read from the buffer and
-                // both MSG and the tag search start right after '>'.
+                // No usable timestamp: i is not advanced, so no host name is read from the buffer
+                // and both MSG and the tag search start right after '>'.
                 Date = DateTime.Now;
                 this.TIMESTAMP = Date.ToString("MMM d HH:mm:ss", CultureInfo.InvariantCulture);
                 this.HOSTNAME = this.HostName = sourceHost;
@@ -151,6 +172,34 @@
                 .Trim(new char[] { '\0' });
         }
 
+        /// <summary>
+        /// Recognises the timestamp at start. On success text is the stamp as received and next the
+        /// index where the host name begins; on failure the out values mean nothing.
+        /// </summary>
+        private static bool TryReadTimestamp(byte[] buffer, int start, out DateTime date, out string text, out int next)
+        {
+            // Sixteen bytes cover month, padded day, time and the space after them, e.g.
+            // "Feb  5 17:32:18 ". This field goes first, so the other layouts never override it.
+            text = Encoding.ASCII.GetString(buffer, start, 16).Trim();
+            next = start + 16;
+            if (DateTime.TryParseExact(text, BsdLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
+
+            int end = start;
+            for (int words = 1; words <= MaxTimestampWords; words++)
+            {
+                end = SkipWord(buffer, end);
+                text = Encoding.ASCII.GetString(buffer, start, end - start).Trim();
+                string normalized = string.Join(" ", text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                if (!DateTime.TryParseExact(normalized, VariableLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) continue;
+
+                next = end;
+                while (next < buffer.Length && buffer[next] == ' ') next++;
+                // Without a host name ended by a space the message is left to the fallback.
+                return SkipWord(buffer, next) < buffer.Length;
+            }
+            return false;
+        }
+
         public static SyslogMessage_rfc3164 FromBytes(byte[] syslogBuffer, string sourceHost)
         {
             return new SyslogMessage_rfc3164(syslogBuffer, sourceHost);
@@ -166,6 +215,17 @@
             return buffer[index];
         }
 
+        /// <summary>
+        /// Skips spaces and then one word, returning the index of the space that ends the word, or
+        /// the buffer length when nothing ends it.
+        /// </summary>
+        private static int SkipWord(byte[] buffer, int index)
+        {
+            while (index < buffer.Length && buffer[index] == ' ') index++;
+            while (index < buffer.Length && buffer[index] != ' ') index++;
+            return index;
+        }
+
         public override string ToString()
         {
             // Returns the received text with NULs trimmed, not a message rebuilt from the parts.
